The special UI language used for scale tests can show either filler such as "aaa-aaa" or the bare resource key. With filler nobody can read the page or tell which control they are looking at, values meant for {0} placeholders vanish, and cut-off text is easy to miss.

Please add a further mode, chosen with the session value "L15A". It should show the real translated text with accented letters, lengthened by about half and enclosed in square brackets. Placeholders, markup tags and entities must survive unchanged. The existing modes must behave as they do now.

The special language exists so that someone can check whether the pages cope with longer text. When the session holds L15, the translated string is fetched, its length is measured, and filler one and a half times as long comes back in its place. L00 goes the other way and returns the key. Neither mode lets a tester actually use the page: filler says nothing about what a button does, and a key has a length unrelated to the text.

Filler also hides two kinds of fault. It looks the same at every point, so a label cut after ten characters looks much like one that fits. And it carries no placeholders. The lesson summary passes the STR_PERCENT_DONE_OF_THE_LESSON resource through string.Format, and when the format string is only "aaa-" repeated, the percentage is silently dropped. The layout is then tested without the value it has to hold.

So I want a mode that starts from the real text instead of replacing it. Accents on common letters show whether fonts and line heights cope with marks above and below the letter, while the words stay legible. Some filler at the end supplies the extra length. Square brackets around the whole make truncation obvious, because the closing bracket is the first thing to go.

One alternative is to change L15 itself so that it keeps placeholders. I decide against that: its output is what testers get today, and pure filler still has a use, since real text stands out at once against it. A separate value leaves that choice open. "L15A" currently drops through to the empty string like any other unknown value, so giving it a meaning takes nothing away from the three modes that already work. The name follows L15 because the enlargement is the same half.

The delicate part is what must not be accented. A format item such as {0:yyyy} would change meaning if its letters were altered, a tag such as br would stop being a tag if one of its letters changed, and &nbsp; would turn into visible rubbish. I therefore use one regular expression that matches a complete placeholder, tag or entity first and a single Latin letter only after that. Any match longer than one character is copied untouched; a single letter is looked up in a pair of parallel strings and swapped if it has a counterpart there. Letters without one, such as H or l, stay as they are.

Take "Hello" first. Under L15 its length of 5 becomes 7.5, and the result is "aaa-aaa". Under "L15A" today the result is an empty string. With the new mode the e and the o gain accents, the filler length is 2.5 and is cut to two characters, and the page shows "[Héllö aa]". The space before the filler lets the line wrap where a longer translation probably would.

Now take "{0} done", which is 8 characters long. L15 gives twelve characters of filler, "aaa-aaa-aaa-", and formatting it with 70 changes nothing. The new mode gives "[{0} döñé aaa-]", and formatting that with 70 gives "[70 döñé aaa-]". The inserted value stays unaccented, which is welcome, as it separates data from resource text on the screen.

The edges are mild. Text containing a loose less-than sign and a later greater-than sign has the stretch between them treated as a tag, so it merely stays plain. A lone ampersand followed by a space is not taken for an entity. The length counts markup characters too, as the length-based modes already do, so heavily tagged strings grow a little more than their visible text. The brackets and the space come on top of the half, so very short strings grow by more than that; one-letter text gets no filler at all and comes out as the letter, a space and the brackets. That seems acceptable for a test aid.

I write the accented letters as Unicode escapes, so that the result does not depend on the encoding the source is saved in. The two letter strings have to keep the same order and length, and a comment says so. The remark where the real string is fetched also needs widening, because it gives the length as the only reason for fetching it, and the new mode shows the text as well. The parameter description lists only L15, so it is a good place to spell out every value.

A test should pin the two examples above, a string with &nbsp; and a tag that come through intact, and unchanged results for L15, L100 and L00 on the same input. An unknown value should still give an empty string. What still has to be checked is the place that puts the value into the session: it probably stores whatever it is given, but if it only accepts known values, "L15A" has to be allowed there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using Selvivik.TellMeMore.Internationalization;
@@ -27,6 +28,25 @@
         public const string SpecialLanL00 = "L00";
 
         /// <summary>
+        /// Readable test text: accented, enlarged one and a half and enclosed in square brackets
+        /// </summary>
+        public const string SpecialLanAccented = "L15A";
+
+        // Both strings must keep the same order: each letter is replaced by the one at the same
+        // position in the second string.
+        private const string PlainLetters = "aceinouyACEINOUY";
+
+        private const string AccentedLetters =
+            "\u00E0\u00E7\u00E9\u00EE\u00F1\u00F6\u00FC\u00FD" +
+            "\u00C0\u00C7\u00C9\u00CE\u00D1\u00D6\u00DC\u00DD";
+
+        /// <summary>
+        /// A whole format placeholder, markup tag or entity, otherwise a single letter
+        /// </summary>
+        private static readonly Regex AccentableParts =
+            new Regex(@"\{[^{}]*\}|<[^<>]*>|&#?\w+;|[A-Za-z]");
+
+        /// <summary>
         /// Get a specific string for current user interface language that cannot be null or empty.
         /// Returns key if there is any problem getting the message.
         /// </summary>
@@ -50,7 +70,7 @@
             }
 
             // The culture is still resolved and the real string fetched first, because its length
-            // drives the filler size.
+            // drives the filler size and the accented mode shows its text.
             return GetSpecialResource(specialLan, key, Thread.CurrentThread.CurrentUICulture.Name);
         }
 
@@ -77,7 +97,12 @@
         /// <summary>
         /// Make a special resource for scale test.
         /// </summary>
-        /// <param name="specialLan">L15:Enlarge one and a half of length. </param>
+        /// <param name="specialLan">
+        /// L15:Enlarge one and a half of length.
+        /// L100:Enlarge double of length.
+        /// L00:Show the key itself.
+        /// L15A:Keep the text readable, with accents, filler and square brackets.
+        /// </param>
         /// <param name="key">The language key.</param>
         /// <returns>Special test resource.</returns>
         private static string GetSpecialResource(string specialLan, string key, string languageId)
@@ -101,6 +126,10 @@
                     // Show the key itself
                 case SpecialLanL00:
                     return key;
+
+                    // Keep the text readable, but accented, longer and bracketed
+                case SpecialLanAccented:
+                    return GetAccentedText(str);
             }
 
             // Any other session value that is not empty falls through to an empty string.
@@ -127,6 +156,30 @@
         }
 
         /// <summary>
+        /// Make a readable test text that is about one and a half as long as the given one.
+        /// </summary>
+        /// <param name="text">The translated text.</param>
+        /// <returns>The accented text and some filler between square brackets.</returns>
+        private static string GetAccentedText(string text)
+        {
+            // A match longer than one character is a placeholder, tag or entity. It is copied as
+            // it stands, so that string.Format and the browser still understand the result.
+            var accented = AccentableParts.Replace(
+                text,
+                match => match.Length > 1 ? match.Value : GetAccentedLetter(match.Value));
+
+            // A missing closing bracket on the page shows that the text is cut off.
+            return "[" + accented + " " + GetStringByLength(text.Length * 0.5) + "]";
+        }
+
+        private static string GetAccentedLetter(string letter)
+        {
+            var index = PlainLetters.IndexOf(letter, StringComparison.Ordinal);
+
+            return index < 0 ? letter : AccentedLetters.Substring(index, 1);
+        }
+
+        /// <summary>
         /// Gets the Logger string in the server language
         /// </summary>
         /// <param name="key">The key</param>
